Searching for a friend in the raid invite popup lists every nickname that contains the term, in plain friend list order. With a short term, the friend whose name was typed in full can sit below a run of names that merely contain those letters, so the player has to scroll to find them. Search results should run from the closest match to the loosest: the whole nickname first, then nicknames that start with the term, then the rest. Equally close friends keep their friend list order, and the same friends are found as today, ignoring case.

The search branch of FilteringBySearchWord walks FriendManager.List_MyFriendList from the start, lowercases both the term and each nickname, and adds a friend as soon as Contains says yes. The result is a correct set, but its order is only the order in which the friends happen to be stored. Nothing in the branch distinguishes a nickname that is the term from one that has the term buried in the middle.

That matters most for short names. Suppose the friend list holds "Cabin", "Abby" and "Ab", in that order, and the player types "ab". All three lowercased names contain the term, so the present lines give "Cabin", "Abby", "Ab": the one friend whose name was typed in full comes last. With three friends this is harmless, but the same thing happens when dozens of names share two letters, and then the search box fails at the job it is there for.

I want three levels of closeness: the nickname equals the term, the nickname starts with it, or the term occurs further in. For the example, "ab" is found in "cabin" at index 1, in "abby" at index 0 with letters left over, and in "ab" at index 0 with nothing left over. The new lines therefore give "Ab", "Abby", "Cabin". A single position lookup plus a length comparison is enough to tell all the cases apart, including no match at all, so one small helper returning a rank covers it.

The lookup has to agree with Contains about what counts as a match, otherwise the set of friends found could shift along with their order. Contains on a string compares ordinally, whereas IndexOf with only a string argument follows the current culture. I pass StringComparison.Ordinal explicitly so that a nickname is found exactly when it is found today. For the same reason I avoid a bare StartsWith, which is also culture-sensitive. Lowercasing stays as it is, with ToLower on both sides, so the case handling does not move either.

The obvious alternative is to keep the loop and call List.Sort on the result with a comparison on rank. I decide against it because List.Sort is not stable: two friends with equal rank could swap places, and the order within a group would then look arbitrary. Making it stable means carrying the original index along, which is more machinery than the problem needs. A LINQ OrderBy would be stable, but it allocates on every search, while the list here is deliberately reused and rebuilt in place.

Collecting into groups is simpler. Exact matches can go straight into the result list, since they lead it anyway. The other two groups wait in their own lists and are appended after the loop, prefix matches first. Each group is filled in the order of the walk, so friends who match equally well keep their friend list order without any extra work. It also stays a single pass over the friends.

The two waiting lists are fields, in keeping with how filteredFriendList is already held and reused. That means they must be emptied before each search, or the matches of an earlier term would leak into the next one. I clear them next to the existing Clear at the top of the branch rather than after the append, so a search always starts clean whatever happened to the one before. The lowercased term does not depend on the friend, so I compute it once there too, ahead of the loop.

The early exit for a repeated term still holds. When the text equals prevSearchWord the branch is skipped and the list is left alone, and what it then holds is already in ranked order from the search that set prevSearchWord. That assignment stays at the end, after the groups are joined, so the remembered term always belongs to a finished list. A search without any match leaves all three lists empty, which gives the same empty result as now.

The comments need to follow. The header and the summary on filteredFriendList should both mention the order of search results, and the remark about "ab" matching "Cabin" belongs with the helper that now decides it. No public member changes: the ready page holds the popup through a public RaidInvitePopup field, and that keeps compiling. What its user notices is only the order of rows after a search.

A test should pin down the ranking with "Cabin", "Abby", "Ab" and the term "ab", expecting "Ab", "Abby", "Cabin". A second case should use two prefix matches, say "Abby" before "Abel", to show that equal ranks keep their order. A third should search twice with different terms, so that anything left over in the waiting lists would show up, and a mixed-case term such as "AB" should give the same result as "ab".

@@ -1,7 +1,9 @@
 /*
  * Shows the friends who can be invited to a raid, filtered by a nickname search box.
  * DisplayInviteList first rebuilds filteredFriendList through FilteringBySearchWord, then sizes
- * the scroll list to match and fills its rows. prevSearchWord remembers the last search, so the
+ * the scroll list to match and fills its rows. Search results run from the closest match to the
+ * loosest: the whole nickname, then nicknames that start with the term, then nicknames that hold
+ * it further in. prevSearchWord remembers the last search, so the
  * same term is not filtered twice. Opening the popup resets the friend and guild toggles and
  * redraws the list.
  */
@@ -25,9 +27,26 @@
 	/// </summary>
 	private string prevSearchWord = string.Empty;
 	/// <summary>
-	/// Reused on each refresh and rebuilt in place by FilteringBySearchWord.
+	/// Reused on each refresh and rebuilt in place by FilteringBySearchWord. Search results are
+	/// grouped by MatchRank, and friends of equal rank keep their friend list order.
 	/// </summary>
 	private List<FriendManager.FriendStruct> filteredFriendList = new List<FriendManager.FriendStruct>();
+	/// <summary>
+	/// Hold the looser matches during a search, until they are appended after the exact ones.
+	/// </summary>
+	private List<FriendManager.FriendStruct> prefixMatchList = new List<FriendManager.FriendStruct>();
+	private List<FriendManager.FriendStruct> innerMatchList = new List<FriendManager.FriendStruct>();
+
+	/// <summary>
+	/// How closely a nickname matches the search term.
+	/// </summary>
+	private enum MatchRank
+	{
+		None,
+		Exact,
+		Prefix,
+		Inner
+	}
 
 	void Awake()
 	{
@@ -115,6 +134,10 @@
 		if(inputNickName.value != prevSearchWord)
 		{
 			_friendList.Clear();
+			prefixMatchList.Clear();
+			innerMatchList.Clear();
+
+			string keyword = inputNickName.value.ToLower();
 			
 			for(int i=0; i<FriendManager.List_MyFriendList.Count; ++i) {
 				FriendManager.FriendStruct friend = FriendManager.List_MyFriendList[i];
@@ -125,17 +148,43 @@
 					continue;
 				}
 
-				// The match ignores case and looks for the term anywhere in the name. For example,
-				// "ab" matches "Cabin".
-				string keyword = inputNickName.value.ToLower();
+				// Exact matches lead the result, so only the looser ones have to wait.
 				string nickname = friend.strUserNickName.ToLower();
-				if(nickname.Contains(keyword) == true) {
+				switch(GetMatchRank(nickname, keyword))
+				{
+				case MatchRank.Exact:
 					_friendList.Add (friend);
+					break;
+				case MatchRank.Prefix:
+					prefixMatchList.Add (friend);
+					break;
+				case MatchRank.Inner:
+					innerMatchList.Add (friend);
+					break;
 				}
 			}
 			
+			_friendList.AddRange(prefixMatchList);
+			_friendList.AddRange(innerMatchList);
+
 			prevSearchWord = inputNickName.value;
 		}
+	}
+
+	/// <summary>
+	/// Looks for the term anywhere in the name. Both must already be lower case, so that the match
+	/// ignores case. For example, "ab" is an inner match for "cabin" and a prefix match for "abby".
+	/// </summary>
+	MatchRank GetMatchRank(string _nickname, string _keyword)
+	{
+		int matchIndex = _nickname.IndexOf(_keyword, System.StringComparison.Ordinal);
+		if(matchIndex < 0) {
+			return MatchRank.None;
+		}
+		if(matchIndex > 0) {
+			return MatchRank.Inner;
+		}
+		return _nickname.Length == _keyword.Length ? MatchRank.Exact : MatchRank.Prefix;
 	}
 	
 	/// <summary>
